Editing and deleting a document folder do not treat the record lock properly. Delete checks the lock only before the confirmation question and takes none, so another user can open the folder for editing while the question is on screen and lose it when Yes is pressed. Edit asks for a lock to be released even when it was refused because the record was already locked, and it goes ahead with no row in the grid. Each action should hold the lock while it works, release only what it took, and do nothing without a row.

The lock on a folder record is meant to guarantee that one person at a time works on it. Two actions on this form depend on that, Edit and Delete, and each deals with the lock in its own way. Neither is quite right, and the faults are related: in both, the code that checks the lock is not tied to the code that holds or releases it.

Delete is the more serious case. putDel_Click calls Locking.IsRecordLocked for the current row and, if the record is free, goes straight to the confirmation prompt. It never calls LockRecord. The answer it got is therefore only true for the instant of the check, while the prompt can stay open as long as the user likes. When Yes comes, SetRecordAsDeleted runs without looking at the lock again.

Take folder 12. User A presses Delete, IsRecordLocked says the record is free, and the question appears. User B now opens folder 12 for editing, and since A holds nothing, B gets the lock. A answers Yes and the record is marked as deleted under B's open dialog. With the new lines A holds the lock on 12 before the question appears, so B's Edit should find the record locked and stop. If A answers No, the lock is released and B can try again.

I consider simply repeating the IsRecordLocked check after the user says Yes. That would narrow the gap, but it would let A answer a question and only then learn that the answer does not count, and B would still see nothing to suggest that the record is about to go. Edit already takes a lock for the length of its work, so having Delete do the same follows a convention the form has, and it protects both sides.

Edit has a different fault. tstPage_Click assigns gcGrid.CurrentID to id first and only then asks whether the record is locked. On a refusal it returns, but the finally block sees an id other than -1 and calls UnlockOwnRecord for a record this call never locked. The comment there even describes it as running for the early return on a record locked by someone else.

With folder 7 locked elsewhere, the present lines set id to 7, return, and then ask for 7 to be unlocked. How much harm that does depends on UnlockOwnRecord. Its name suggests it only touches locks of the current user, so a colleague's lock is probably safe. A lock the same user holds from a second session may not be, if IsRecordLocked reports those too. Under the new lines id remains -1 for the refused record, and no unlock is requested at all.

The third case is Edit with no row in the grid. Delete returns early when gcGrid.Rows.Count is 0, but Edit has no such guard. CurrentID is then probably -1, the same value New uses. In that case the present lines call LockRecord with -1, hand -1 to frm.Setup, which is how New gets its empty dialog, and then skip the unlock because id is -1. So an Edit turns into a New and leaves a meaningless lock behind. The new lines stop before any of that.

All three come down to one question: did this action actually get the lock on a real row? I want that answered in one place, so I add a small method, LockCurrentFolder, which returns the id of the record it locked, or -1 when it locked nothing. It returns -1 for an empty grid, for a current id of -1 and for a record that is already locked. Only past those checks does it call LockRecord. Its counterpart, UnlockFolder, ignores -1 and otherwise calls UnlockOwnRecord.

A separate boolean beside id would also work, but both handlers would then have to keep two variables in agreement, which is much the kind of slip Edit suffers from today. The value -1 already means that nothing is locked in tstPage_Click, so letting id hold only an id that was really locked makes the existing convention true. New never calls the locking method, keeps its -1 and goes on to Setup as before.

In Delete the prompt has to move inside the try, because from now on there is something to give back whichever way the user answers. The finally block covers Yes, No and an exception from the delete or from the reload that follows it. The delete uses the id that was locked instead of reading CurrentID again, so the record that was protected and the record that is deleted are the same one by construction.

One side effect is worth stating. The lock check in Delete now sits inside the try as well, so an exception from Locking is logged and answered with the ordinary error message instead of escaping from the click handler. That is how Edit already treats such an exception, and it seems the better result for the user. The message texts, the log text and the reload with -1 after a successful delete stay as they are.

Some things remain to be checked outside this form. SetRecordAsDeleted now runs while the current user holds the lock on the record; I expect it not to mind, since the edit dialog presumably saves under the same condition, but it should be confirmed. Releasing the lock of a record already marked as deleted should also be harmless, and this too deserves a look. IsRecordLocked probably tells the user who holds the record, so I add no message of my own for a refusal.

A small gap is left between IsRecordLocked and LockRecord, because they are two calls. Two users pressing a button at nearly the same moment could both pass the check. Closing that would mean making the pair atomic inside Locking, which other forms probably share, so it does not belong here. What goes away is the wait for a human answer, which is by far the longer exposure.

A test, or a manual run with two sessions, should pin down the following. While the delete question is open in one session, Edit on the same folder is refused in the other, and after No it is allowed again. After Yes the record is gone from the list and no lock remains. Edit on a locked folder makes no unlock request. Edit on a grid filtered down to nothing opens no dialog and locks nothing, while New on that same empty grid still opens its empty dialog.

@@ -3,9 +3,10 @@
  * text filter and toolbar actions to add, edit, delete and refresh. ReloadData is the central
  * path: it loads the rows, restores the saved grid layout, reapplies the current filter, rebuilds
  * the search-field combo, moves to a row by id and sets the buttons from page rights. New and Edit
- * both open dlgDocumentFolderSettings through tstPage_Click. Edit and Delete first check the
- * record lock, and Edit takes the lock for the time the dialog is open. The grid layout is saved
- * when the form closes.
+ * both open dlgDocumentFolderSettings through tstPage_Click. Edit and Delete both start by taking
+ * the record lock on the current row: Edit holds it while the dialog is open, Delete from before
+ * the confirmation prompt until the delete is done. A row that is already locked is left alone,
+ * and only a lock taken here is released here. The grid layout is saved when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,35 @@
 			gcGrid.Focus();
 		}
 
+		/// <summary>
+		/// Takes the record lock on the current row and returns the id of the locked record.
+		/// Returns -1 when nothing was locked: the grid shows no row, or the record is already
+		/// locked. The caller passes the returned id to UnlockFolder when its work is done.
+		/// </summary>
+		private int LockCurrentFolder()
+		{
+			if (gcGrid.Rows.Count == 0)
+				return -1;
+
+			int id = gcGrid.CurrentID;
+
+			if (id == -1 || Locking.IsRecordLocked(TableNames.DOCUMENT_FOLDER, id))
+				return -1;
+
+			Locking.LockRecord(TableNames.DOCUMENT_FOLDER, id);
+			return id;
+		}
+
+		/// <summary>
+		/// Releases a lock taken by LockCurrentFolder. An id of -1 means that no lock was taken, so
+		/// there is nothing to release.
+		/// </summary>
+		private void UnlockFolder(int id)
+		{
+			if (id != -1)
+				Locking.UnlockOwnRecord(TableNames.DOCUMENT_FOLDER, id);
+		}
+
 		private void frmDocumentFolderSettings_Load(object sender, EventArgs e)
 		{
 			ReloadData(-1);
@@ -95,30 +125,38 @@
 
 		private void putDel_Click(object sender, EventArgs e)
 		{
-			if (gcGrid.Rows.Count == 0)
-				return;
-
-            // A locked record stops the delete before the confirmation prompt.
-            if (Locking.IsRecordLocked(TableNames.DOCUMENT_FOLDER, gcGrid.CurrentID))
+            int id = -1;
+
+            try
             {
-                return;
-            }
-
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                try
+                // The lock is taken before the confirmation prompt and kept until the delete is
+                // done, so nobody can start editing the record while the question is open. An
+                // empty grid or a record that is already locked stops the delete here.
+                id = LockCurrentFolder();
+
+                if (id == -1)
                 {
-                    DBUtils.SetRecordAsDeleted(TableNames.DOCUMENT_FOLDER, TableNames.DOCUMENT, "doc_folder", "doc_" + TableNames.DOCUMENT_FOLDER, GV.gv.UserData.ID.ToString(), gcGrid.CurrentID);
+                    return;
+                }
+
+                if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DBUtils.SetRecordAsDeleted(TableNames.DOCUMENT_FOLDER, TableNames.DOCUMENT, "doc_folder", "doc_" + TableNames.DOCUMENT_FOLDER, GV.gv.UserData.ID.ToString(), id);
 
                     // No row is located after the delete, since the selected one was the deleted
                     // record.
                     ReloadData(-1);
                 }
-                catch (Exception ex)
-                {
-                    FileUtils.WriteInLogIMA("Error in Document delete - " + ex.Message);
-                    DialogResult res = gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("Error in Document delete - " + ex.Message);
+                DialogResult res = gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Runs for both answers to the prompt and after an error.
+                UnlockFolder(id);
             }
 		}
 
@@ -152,17 +190,17 @@
 			{
 				SyncGrid = false;
 
-                // New leaves id at -1, so the dialog opens empty and nothing is locked.
+                // New leaves id at -1, so the dialog opens empty and nothing is locked. Edit needs
+                // a locked row: without one it stops here, and id stays at -1 so that the finally
+                // block does not release a lock that was not taken.
                 if (sender == putEdit)
                 {
-                    id = gcGrid.CurrentID;
-
-                    if (Locking.IsRecordLocked(TableNames.DOCUMENT_FOLDER, gcGrid.CurrentID))
+                    id = LockCurrentFolder();
+
+                    if (id == -1)
                     {
                         return;
                     }
-
-                    Locking.LockRecord(TableNames.DOCUMENT_FOLDER, gcGrid.CurrentID);
                 }
 					
 				// A nonzero result from Setup shows the insert error instead of the dialog.
@@ -186,10 +224,9 @@
 			}
 			finally
 			{
-				// Runs on every exit, including the early return for a record locked by someone
-				// else, and unlocks the id taken for editing above; the New path has nothing to unlock.
-				if (id != -1)
-					Locking.UnlockOwnRecord(TableNames.DOCUMENT_FOLDER, id);
+				// Runs on every exit, but releases only a lock taken for editing above. New and an
+				// Edit that got no lock both arrive here with -1, which unlocks nothing.
+				UnlockFolder(id);
 				SyncGrid = true;
 			    frm.Dispose();
 			}
